The attack effect fixes its landing point once, just before its 0.1-second flight, so a target that moves in that time is hit while the effect bursts on the spot it has left. The effect should stay with the target and arrive where the target is at that moment, or at its last known position if it is destroyed on the way. The effect also ignores the end of gameplay while it waits on a P2 target or flies, and still lands its hit. In that case it should disappear without applying the hit. Timing and offset should stay as they are.

The flight hands HOTween a finished destination. `targetPos` is built from `go_Target.transform.position` plus `tfAttackRandPos`, and the tween then moves `localPosition` to that point over 0.1 seconds. Nothing looks at the target again, and the comment above the line admits as much. The hit goes to the unit on arrival wherever it stands, so the picture and the damage can come apart whenever a unit walks or is pushed during the flight.

The second gap concerns the battle state. For a P2 target there is a plain `WaitForSeconds( 0.3f )`, and the loop around the tween only asks whether `isComplete` is set. Neither looks at the battle state, although the header says the object gives up if gameplay ends before `attackObjectInfo` arrives and also once Expo is playing. The delay and the flight are the stretch in between where the end of gameplay goes unnoticed, and a hit can land after it.

Both problems sit in the same part of the coroutine and have the same cause: once the delay starts, the code commits to a result and stops observing. So I want the delay and the flight to look at the world every frame, and one reworking of that part covers both needs.

The obvious way to follow a target is to drop HOTween and interpolate by hand with `Time.deltaTime`. I prefer not to, because the present tween sets no ease of its own and therefore uses whatever default HOTween has, which is probably not linear. A handwritten lerp would quietly alter the feel of the flight. Restarting a position tween whenever the target moves is worse, since each restart would stretch the 0.1 seconds. Instead I let HOTween animate a single number, `flightProgress`, from 0 to 1 over the same 0.1 seconds, and place the object between its start and the current target point by that number. Easing and duration stay with HOTween, and only the endpoint becomes live. The property has to be public because HOTween reaches it by name.

Take an effect detached at (0, 0, 0) with a zero offset and a target at (4, 0, 0) that reaches (5, 0, 0) by the end of the flight. Today the tween ends at (4, 0, 0), one unit short. With the live endpoint, a frame where progress is 0.5 and the target is at (4.4, 0, 0) puts the effect at (2.2, 0, 0), and at progress 1 it sits on (5, 0, 0). If the target never moves, both ways trace the same line from (0, 0, 0) to (4, 0, 0) under the same ease.

For the battle state, take a P2 target and gameplay ending 0.1 seconds into the delay. At present the wait runs its full 0.3 seconds, the flight takes another 0.1, and the hit lands roughly 0.3 seconds after gameplay is over. With the check in the delay loop, the object destroys itself on the next frame it looks and the coroutine stops there. In the flight I test the state before testing `isComplete`, so gameplay ending on the very frame of arrival also counts as ended. The tween is killed explicitly in that branch, so it does not keep driving a component that is going away.

Reading the target every frame brings a risk the single read did not have during the flight: if the target object is destroyed halfway, touching its transform would throw. So `UpdateTargetPos` refreshes `targetPos` only while `go_Target` still exists and otherwise leaves the last point in place. Calling it during the delay as well means a P2 target destroyed while the effect waits also leaves a usable point, where the present read after the wait would fail. I leave the hit itself alone, so how `AttackObjectReceived` copes with a unit that is already destroyed still has to be checked.

The delay becomes a loop against `Time.time`, which is scaled time just as `WaitForSeconds` is, so slow motion or a zero time scale affects it in the same way. One thing to confirm is whether the battle state ever leaves `GAMEPLAY` for something temporary, such as a pause, because an effect in flight would then be dropped. The header describes the same rule for the other stages, so I take it as the intended meaning. That header also needs new wording for the flight and the early exits.

A play-mode test should pin down four things: a target moved during the flight is met at its new position plus `tfAttackRandPos`, a still target is reached as before, a target destroyed in flight leaves the effect landing on its last point, and gameplay ending in the delay or in the flight removes the object with no call to `AttackObjectReceived`.

@@ -1,8 +1,10 @@
 /*
  * Flies one attack effect to its target and applies the hit on arrival. Start polls until
  * attackObjectInfo is set, destroying itself if gameplay ends first. A target on team P2 adds a
- * 0.3-second delay before the flight. The object detaches and tweens 0.1 seconds to the target's
- * world position offset by tfAttackRandPos. It then shows Expo, calls AttackObjectReceived, and
+ * 0.3-second delay before the flight. The object detaches and flies for 0.1 seconds, following the
+ * target's world position offset by tfAttackRandPos, or its last known point if the target is
+ * destroyed on the way. If gameplay ends during the delay or the flight, it removes itself
+ * without applying the hit. On arrival it shows Expo, calls AttackObjectReceived, and
  * removes itself when Expo is destroyed or gameplay ends.
  */
 using Model;
@@ -17,12 +19,27 @@
 
     #region getter & setter
     public AttackObjectInfo attackObjectInfo { get; set; }
+
+    // Share of the flight covered so far, 0 to 1. HOTween sets it by name, so it must stay public.
+    public float flightProgress { get; set; }
     #endregion
 
     void Awake()
     {
         goExpo = transform.FindChild("Expo").gameObject;
         goExpo.SetActive( false );
+    }
+
+    // World-space point the effect flies to.
+    Vector3 targetPos;
+
+    // Follows the target while it exists; once it is destroyed, the last known point is kept.
+    void UpdateTargetPos()
+    {
+        if( attackObjectInfo.go_Target != null )
+        {
+            targetPos = attackObjectInfo.go_Target.transform.position + attackObjectInfo.tfAttackRandPos;
+        }
     }
 
     IEnumerator Start()
@@ -42,22 +59,48 @@
 
         if( targetBuc.unitTeam == State.UNIT_TEAM.P2 )
         {
-            yield return new WaitForSeconds( 0.3f );
+            float delayEndTime = Time.time + 0.3f;
+
+            while( Time.time < delayEndTime )
+            {
+                if( BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY )
+                {
+                    Destroy( gameObject );
+                    yield break;
+                }
+
+                UpdateTargetPos();
+                yield return null;
+            }
         }
 
         // Detaching makes localPosition a world position, matching the world-space target point.
         transform.parent = null;
         
-        // The target position is read once here; if the target moves during the 0.1-second tween,
-        // the effect still lands on the old point.
-        Vector3 targetPos = new Vector3( attackObjectInfo.go_Target.transform.position.x, attackObjectInfo.go_Target.transform.position.y, attackObjectInfo.go_Target.transform.position.z ) + attackObjectInfo.tfAttackRandPos;
+        Vector3 startPos = transform.localPosition;
+
+        // Only the progress is tweened, so the end point can follow the target during the flight.
+        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
+        parms.Prop( "flightProgress", 1f );
         
-        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-        parms.Prop( "localPosition", targetPos );
+        Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To( this, 0.1f, parms );
         
-        Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To( transform, 0.1f, parms );
-        
-        while( !tweener.isComplete ) { yield return null; }
+        while( true )
+        {
+            if( BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY )
+            {
+                tweener.Kill();
+                Destroy( gameObject );
+                yield break;
+            }
+
+            UpdateTargetPos();
+            transform.localPosition = Vector3.Lerp( startPos, targetPos, flightProgress );
+
+            if( tweener.isComplete ) { break; }
+
+            yield return null;
+        }
 
 
         goExpo.SetActive( true );
